The bobbing of pickups is not stable. Each leg of the bob moves by whatever frame times happen to fall inside it, stops a frame early or late, and throws away the leftover time at each turn. Over a long level a pickup can slowly creep away from where it was placed. The bob should always swing between the same two points, with the same reach and timing as now, whatever the frame rate. Calling ChooseAxes again to change orientation should bring the pickup back to its starting point on the old axis before it bobs along the new one. An orientation with no matching case should clear the axes on every call, not only the first.

Wobble moves the object step by step. While goingUp is true and floatingCountdown is below timeFloating, each frame adds Time.deltaTime to the countdown and moves localPosition along upVector by wobblingSpeed times Time.deltaTime. When the countdown reaches timeFloating, the next frame only resets the countdown to zero and flips goingUp, without moving. The down leg is the mirror image, using downVector.

The distance covered in one leg is therefore not a fixed amount. It is the sum of the delta times of the frames that ran while the countdown was still below timeFloating. That sum overshoots timeFloating by part of the last frame, by a different amount each time. The comment above Wobble already says the extra time is dropped rather than carried over. Nothing ties the end of an up leg to the start of the down leg before it, so the two amounts differ and the difference stays in the position. The pickup drifts.

Here is a concrete case with the values the level builder uses: wobblingSpeed 0.1, timeFloating 0.5, goingUp left false. Suppose the down leg runs at a delta of 0.3. The countdown goes to 0.3, then 0.6, and both frames move 0.03 down, 0.06 in total. The next frame only flips. Suppose the up leg runs at 0.25. The countdown goes to 0.25, then 0.5, and then it stops, because 0.5 is not below 0.5. That leg moves only 0.05 up. One cycle leaves the pickup 0.01 lower than it started. At a steady frame rate the legs roughly cancel out. A hitch or a changing frame rate adds a little error every cycle, and nothing ever corrects it.

The fix I want is to treat the bob as a function of time rather than a running sum of steps. The motion is a triangle wave. It starts at the placed position, travels wobblingSpeed times timeFloating in the first direction, and comes back. Its reach is what the existing comment promises: 0.5 times 2 gives 1 unit, and for the level builder's pickups 0.1 times 0.5 gives 0.05. I keep floatingCountdown as the time spent in the current leg and goingUp as the current direction. I add two private floats, legStartOffset and currentOffset. Both are distances along upVector, measured from where the bob started. The target offset for a frame is legStartOffset plus or minus wobblingSpeed times floatingCountdown. When a leg ends, legStartOffset moves by exactly one reach in that leg's direction. Starting from zero it goes to plus or minus the reach and then back. In floating point, x minus x is exactly zero, so the ends of the swing hold still as long as wobblingSpeed and timeFloating are not changed mid-flight.

Leftover time is carried into the next leg instead of being thrown away. A while loop subtracts timeFloating and flips direction for as long as the countdown is at or past timeFloating, so one long frame can finish more than one leg. The loop ends because it subtracts a positive amount each time, and I only enter it when timeFloating is positive. There is also no longer a frame where the object sits still at the turn. The position keeps following the wave.

One design choice comes up here. The obvious alternative is to record the rest localPosition in Start and set localPosition to rest plus offset every frame. I do not want that, because it would overwrite any other movement of the object. Anything that repositions a pickup today keeps its move, because Wobble only ever adds to localPosition. So I still add, but I add the difference between the new target offset and currentOffset, then store the target as the new currentOffset. The sum of those differences is the current offset, so the drift goes away, and external moves still survive. When the difference is non-negative I move along upVector by it. Otherwise I move along downVector by its negation. That keeps using both vectors as ChooseAxes sets them.

Running the example through the new lines: the down leg at 0.3 puts the countdown at 0.3 and the target at minus 0.03. The next 0.3 makes the countdown 0.6. The loop leaves 0.1, sets legStartOffset to minus 0.05 and flips to going up, so the target is minus 0.04. A frame of 0.25 gives a countdown of 0.35 and a target of minus 0.015. Another 0.25 reaches 0.6 again. The loop leaves 0.1, moves legStartOffset back to zero and flips down, so the target is minus 0.01. At 1.1 seconds in, with a one-second period, a triangle wave that starts downward sits at minus 0.01. The position never leaves the range from minus 0.05 to zero.

The degenerate case needs care. With timeFloating at zero or below, the present code never passes the check that floatingCountdown is below timeFloating. Every frame it resets the countdown to zero, flips goingUp, and moves nothing. I keep exactly that behaviour in an early branch, because goingUp is public and something may read it. That branch also keeps the while loop away from a non-positive timeFloating, which would never end. A negative wobblingSpeed makes the reach negative, but the arithmetic stays consistent: the object just swings the other way.

ChooseAxes is public, so it can be called again after Start, for example after changing orientation. In the present code, a second call leaves whatever offset the bob had built up along the old axis baked into the position, and the new bob starts from there. Once the offset is tracked, that can be undone cleanly. A new private ReturnToRest subtracts upVector times currentOffset from localPosition and zeroes the offsets and the countdown. ChooseAxes calls it before the switch. On the first call from Start, upVector is still zero and currentOffset is zero, so nothing moves. The comment in Start about running before the first Update stays true.

That exposes a related gap. The switch only assigns the vectors in its three cases. The comment says an unmatched orientation leaves all three vectors at zero, but that holds only on the first call. On a later call the previous axes would stay in place. I add a default case that sets upVector, downVector and rotationVector to zero. This matches the comment on every call, and I reword the comment to say the vectors are set to zero. For Up, Right and Forward, every case still assigns exactly the same vectors as before, so the spin in Rotate is unaffected.

What a caller notices is small. Pickups created by the level builder get the same range and period as before, minus the drift and the one-frame pause at each turn. PickKey, the key tracker and the fields read on pickup are untouched. A second call to ChooseAxes now snaps the object back to where its bob began on the old axis and restarts the cycle in the current goingUp direction. If wobblingSpeed or timeFloating is changed while a leg is running, the ends of the swing can shift once, which is no worse than today.

The comment block at the top of the class describes Update as moving the object back and forth. I extend it to say the bob is worked out from the position in the cycle, so it swings between fixed points. The existing comment on Wobble about the reach and local space still holds and stays. I replace the comment about the pause frame and dropped time, since both are gone, with one explaining the carry-over and the loop.

A test should drive Wobble with an irregular sequence of delta times over many cycles. It should check that the offset along upVector always stays between zero and the reach in the starting direction, and that after a whole number of periods it is back at zero within float tolerance. It should check the worked example's value of minus 0.01 at 1.1 seconds. It should check that a timeFloating of zero flips goingUp every frame without moving the object. It should check that a second call to ChooseAxes with a different orientation returns the object to its starting point before bobbing along the new axis. Finally, it should check that an outside change to localPosition between frames is kept.

@@ -2,7 +2,9 @@
  * Makes a pickup spin and bob in place, and links key pickups to a HUD entry. Start creates a
  * tracker for keys, then ChooseAxes sets the bob and spin axes from the orientation and pickup
  * type. Each frame, Update spins the object around those axes and moves it back and forth along
- * them. PickKey passes a pickup on to the tracker.
+ * them. The bob is worked out from how far into the cycle the object is, so it always swings
+ * between the same two points instead of creeping away over time. PickKey passes a pickup on to
+ * the tracker.
  */
 using UnityEngine;
 
@@ -25,8 +27,14 @@
     [Header("Wobbling animation")]
     public float wobblingSpeed;
     public float timeFloating;
+    // Time spent in the current leg of the bob, kept below timeFloating.
     private float floatingCountdown;
     public bool goingUp;
+    // Distances along upVector, from where the bob started, at which the current leg began and
+    // at which the object sits now. Both are measured from the same point, so the position is
+    // moved by their difference rather than by a fresh step each frame.
+    private float legStartOffset;
+    private float currentOffset;
 
     [Header("Key")]
     public GameObject UIPrefab;
@@ -51,7 +59,12 @@
     // Chooses Up and Down vector based on Orientation
     public void ChooseAxes()
     {
-        // An orientation not matched by any case leaves all three vectors at zero, so the object
+        // The bob offset is measured along the current upVector, so it is taken back out before
+        // the axes change. Otherwise a second call would strand the object part way along the
+        // old axis.
+        ReturnToRest();
+
+        // An orientation not matched by any case sets all three vectors to zero, so the object
         // neither spins nor bobs.
         switch (orientation)
         {
@@ -104,7 +117,25 @@
                 }
                 break;
             }
-        }
+
+            default :
+            {
+                upVector = Vector3.zero;
+                downVector = Vector3.zero;
+                rotationVector = Vector3.zero;
+                break;
+            }
+        }
+    }
+
+    // Moves the object back to where the bob started and begins a fresh cycle in the current
+    // goingUp direction.
+    private void ReturnToRest()
+    {
+        transform.localPosition -= upVector * currentOffset;
+        currentOffset = 0;
+        legStartOffset = 0;
+        floatingCountdown = 0;
     }
 
     // Update is called once per frame
@@ -127,34 +158,42 @@
     {
         // The bob reaches wobblingSpeed times timeFloating, for example 0.5 times 2 gives 1 unit,
         // moving the local position, so it is relative to the parent.
-        if (goingUp)
-        {
-            if (floatingCountdown < timeFloating)
-            {
-                floatingCountdown += Time.deltaTime;
-                transform.localPosition += upVector * wobblingSpeed * Time.deltaTime;
-            }
-            else
-            {
-                // On the frame the direction flips the object does not move, and any extra time
-                // past timeFloating is dropped rather than carried over.
-                floatingCountdown = 0;
-                goingUp = false;
-            }
+        if (timeFloating <= 0)
+        {
+            // With no time to float there is no leg to travel, so the direction just flips each
+            // frame and the object stays put.
+            floatingCountdown = 0;
+            goingUp = !goingUp;
+            return;
+        }
+
+        floatingCountdown += Time.deltaTime;
+
+        // Time past the end of a leg is carried into the next one, and a long frame may finish
+        // more than one leg. Each leg ends exactly one full reach from where it began, so the
+        // two ends of the swing never move.
+        while (floatingCountdown >= timeFloating)
+        {
+            floatingCountdown -= timeFloating;
+            float reach = wobblingSpeed * timeFloating;
+            legStartOffset += goingUp ? reach : -reach;
+            goingUp = !goingUp;
+        }
+
+        float travelled = wobblingSpeed * floatingCountdown;
+        float targetOffset = legStartOffset + (goingUp ? travelled : -travelled);
+        float step = targetOffset - currentOffset;
+
+        // Only the difference is applied, so anything else that moves the object keeps its move.
+        if (step >= 0)
+        {
+            transform.localPosition += upVector * step;
         }
         else
         {
-            if (floatingCountdown < timeFloating)
-            {
-                floatingCountdown += Time.deltaTime;
-                transform.localPosition += downVector * wobblingSpeed * Time.deltaTime;
-            }
-            else
-            {
-                floatingCountdown = 0;
-                goingUp = true;
-            }
-        }
+            transform.localPosition += downVector * -step;
+        }
+        currentOffset = targetOffset;
     }
 
     public void PickKey()
